The update dialog keeps its stage in a single downloading flag plus scattered button toggles, and the stages disagree with each other. After a successful update the green button reads "Launch" but clicking it starts the download again instead of launching. On a first launch, skipping is hidden after a cancel but offered again after a failure, and before the automatic download starts. If an update reports its result while it is still being started, the dialog ends up with buttons that do the wrong thing. Each stage should lay itself out the same way every time, the buttons should do what their labels say, and other code should be able to observe the current stage.

Today the dialog tracks its stage with one bool, `_downloading`, and each public entry point lays out the buttons itself. `GreenButtonClicked` hides the green button, shows a gray "Cancel" and the progress bar, runs `UpdateCommand`, and only then sets `_downloading = true`. `ShowSuccess` relabels the green button "Launch" and hides the gray one. `ShowFail` calls `InitViewByData` and then overwrites the green label with "Try Again". `CancelDownloading` turns several objects back on, runs `CancelCommand`, reapplies `InitViewByData` and then hides the gray button again on a first launch. The rules for each layout are spread across these methods, and they have drifted apart.

The clearest fault is the green button after a success. `Start` wires `_greenButton.onClick` to `GreenButtonClicked` and nothing ever rewires it. `ShowSuccess` only changes the label to "Launch". So once the update has installed, a click on "Launch" hides the button, shows "Cancel" and the progress bar, and executes `UpdateCommand`. The update controller subscribes `Update()` to that command, so the update downloads again. The only thing that runs `LaunchCommand` is the gray button, and `ShowSuccess` hides it. In the success state there is no way to launch at all.

The second fault is the skip rule. `CancelDownloading` says in a comment that a first launch has no installed version to start, and it hides the gray button when `_versionData.FirstLaunch` is set. `InitViewByData` only looks at `ForceUpdate`. So `Init` and `ShowFail` both offer "Skip, Start The App" on a first launch whenever the update is not forced. Take a non-forced first launch where the download fails. Today the fail layout shows the skip button. If the user cancels instead, the button is gone. The same data gives two different answers.

The third fault comes from the order in `GreenButtonClicked`. `ReactiveCommand.Execute` calls its subscribers synchronously. If the controller's `Update()` ends up calling `ShowFail` or `ShowSuccess` before it returns, for example because starting the request throws and is reported as a failure, then `_downloading` is set back to false inside `Execute` and immediately set to true afterwards. The comment right above that line says it is deliberate, but the result is a fail layout with a gray "Skip, Start The App" button that cancels when clicked. I can't tell from here whether `Update()` ever reports synchronously, but the view should not depend on it not doing so.

I want one explicit stage with four values: Offer, Downloading, Success and Failed. I'll add a small public enum `UpdateViewState` next to the view. A single private `SetState` will lay out the dialog for a stage and then publish it through a `ReactiveProperty`, exposed read-only as `State`. The layout for each stage lives in one `ApplyLayout` switch. Every stage sets `_success`, `_fail`, the progress bar and both buttons explicitly, so no stage relies on what the previous one left behind. `ShowSuccess` and `ShowFail` become one-line calls, `Init` ends with `SetState(UpdateViewState.Offer)`, and cancelling returns to Offer. `_downloading` goes away, and both `GrayButtonClicked` and the `CancelDownloading` guard compare against `UpdateViewState.Downloading`. The file's header comment names `_downloading`, so it has to be rewritten to describe `State` instead.

I also considered a smaller fix. I could keep the bool, add a `_succeeded` bool, and patch `InitViewByData` to check `FirstLaunch`. That fixes each symptom, but it leaves four methods that each own a piece of the layout and two flags that can disagree, which is how these faults appeared in the first place. UniRx is already imported and the view already exposes reactive members, so a `ReactiveProperty` stage fits the file's style. It also lets the controller or anything else observe the stage without another command.

Inside `SetState` the layout is applied before the value is published. That way a subscriber reacting to the new stage sees a dialog that already matches it. The layout is applied unconditionally, even though `ReactiveProperty` does not emit when the value is unchanged. This matters for `Init`, because `Init` may run again while the dialog is already in Offer and still has to refresh the buttons for the new `VersionData`.

The green button now routes on the stage. In Success it executes `LaunchCommand`. In any other stage it starts a download through a private `StartDownloading`. That method moves to Downloading first and only then executes `UpdateCommand`, so a result reported inside `Execute` is the stage the dialog keeps. `StartDownloading` returns early if a download is already running, which protects against the automatic first-launch start and a click arriving together. `GreenButtonClicked` keeps its public name and its meaning of "what a click on the green button does".

The offer buttons are built by one helper, `ShowOfferButtons`. It takes the green label, "Update" for Offer and "Try Again" for Failed, and shows the gray skip button only when the update is neither forced nor a first launch. That carries the rule from the cancel path to every place the offer buttons appear. The forced-update behaviour stays as it was: no skip button, and a green button labelled "Update" or "Try Again".

Cancelling now moves the dialog to Offer and then executes `CancelCommand`. The old code executed the command first and then reapplied `InitViewByData`. If an abort were ever reported synchronously as a failure, the old code would leave the `_fail` object on with an "Update" label. The new order lets such a report win and show a consistent fail layout. An abort that the controller probably reports a frame later behaves as it does now: the dialog shows the fail layout when it arrives.

The automatic start on visibility also gets a stage check. Today, on a first launch, every time the view becomes visible it calls `GreenButtonClicked`. That includes reopening after a successful install, which downloads the update again. The close button cancels any running download before the view can be shown again, so the only stages that matter at that point are Offer, Failed and Success. I'll auto-start only from Offer or Failed. That keeps the existing retry-on-reopen after a failure and stops the needless re-download after a success.

Two example runs show the difference. First, a non-forced update that is not a first launch finishes downloading, and the user clicks the green button. Today the label is "Launch", but the click shows "Cancel" and runs `UpdateCommand` again. With the change the stage is Success and the click runs `LaunchCommand` alone. Second, a non-forced first launch whose download fails. Today the gray button reads "Skip, Start The App" and is visible. With the change the gray button is hidden and the green button reads "Try Again", the same as after a cancel.

Some things stay as they are. `ClearStatusContainer` still collapses open release notes and hides the description and the what's-new button for Downloading, Success and Failed. Offer still turns the what's-new button back on. `SetProgress` and `SetAppSize` are untouched, and the labels "Update", "Try Again", "Launch", "Cancel" and "Skip, Start The App" keep their exact text. The commands keep their names, so the controller's subscriptions and its calls to `Init`, `ShowFail` and `ShowSuccess` compile and behave as before, apart from the fixed routing.

A test should check `State` after each public call. It should check that a green click in Success executes `LaunchCommand` and not `UpdateCommand`, and that a `ShowFail` issued from inside an `UpdateCommand` subscriber leaves the stage at Failed with the gray button launching. It should also check the gray button's visibility for each combination of `ForceUpdate` and `FirstLaunch` in Offer and Failed, and that becoming visible again after Success does not start another download.

@@ -1,9 +1,10 @@
 /*
  * Update dialog driven by VersionData. It shows the version and release notes and switches between
  * offer, downloading, success and failure layouts. User choices are reported through
- * UpdateCommand, LaunchCommand and CancelCommand for other code to subscribe to, and _downloading
- * decides whether the gray button cancels or launches. Init must run before the view is shown or
- * clicked, because the button layout and the visibility handler read the stored VersionData.
+ * UpdateCommand, LaunchCommand and CancelCommand for other code to subscribe to, and State
+ * publishes the current stage, which decides what the green and gray buttons do. Init must run
+ * before the view is shown or clicked, because the button layout and the visibility handler read
+ * the stored VersionData.
  */
 using Abstraction;
 using Data.Models;
@@ -16,6 +17,14 @@
 
 namespace Views
 {
+    public enum UpdateViewState
+    {
+        Offer,
+        Downloading,
+        Success,
+        Failed
+    }
+
     public class UpdateView : MonoVisibilityStateScale
     {
         [SerializeField] private RectTransform _panel;
@@ -44,6 +53,12 @@
         public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
 
         /// <summary>
+        /// Stage the dialog is in. It is published only after the layout for the stage has been
+        /// applied, so subscribers always see a matching view.
+        /// </summary>
+        public IReadOnlyReactiveProperty<UpdateViewState> State => _state;
+
+        /// <summary>
         /// Set by Init; read by InitViewByData, CancelDownloading and the visibility handler.
         /// </summary>
         private VersionData _versionData;
@@ -55,9 +70,10 @@
         private Vector3 _panelSize;
         private bool _releaseNotesVisible;
         /// <summary>
-        /// True from GreenButtonClicked until a success, failure or cancel.
-        /// </summary>
-        private bool _downloading;
+        /// Backs State; written only by SetState.
+        /// </summary>
+        private readonly ReactiveProperty<UpdateViewState> _state =
+            new ReactiveProperty<UpdateViewState>(UpdateViewState.Offer);
 
         public void Init(VersionData data)
         {
@@ -65,9 +81,7 @@
 
             _version.text = $"Version {data.Version}";
             _description.text = data.ReleaseNotes;
-            _whatNewButton.gameObject.SetActive(true);
-            _progressBar.SetActive(false);
-            InitViewByData();
+            SetState(UpdateViewState.Offer);
         }
 
         /// <summary>
@@ -81,40 +95,20 @@
         }
 
         /// <summary>
-        /// Success layout: notes collapsed, green button relabeled Launch, gray button and progress
-        /// bar hidden.
+        /// Success layout: notes collapsed, green button relabeled Launch so that it now runs
+        /// LaunchCommand, gray button and progress bar hidden.
         /// </summary>
         public void ShowSuccess()
         {
-            ClearStatusContainer();
-            
-            _success.SetActive(true);
-            
-            _greenButton.gameObject.SetActive(true);
-            _grayButton.gameObject.SetActive(false);
-            
-            _progressBar.SetActive(false);
-            _greenButtonText.text = "Launch";
-
-            _downloading = false;
-        }
-
-        /// <summary>
-        /// InitViewByData restores the offer buttons before the green label is overwritten, so this
-        /// order matters.
+            SetState(UpdateViewState.Success);
+        }
+
+        /// <summary>
+        /// Failure layout: the offer buttons come back with the green one relabeled Try Again.
         /// </summary>
         public void ShowFail()
         {
-            ClearStatusContainer();
-            
-            _fail.SetActive(true);
-            
-            _progressBar.SetActive(false);
-            
-            InitViewByData();
-            _greenButtonText.text = "Try Again";
-
-            _downloading = false;
+            SetState(UpdateViewState.Failed);
         }
 
         /// <summary>
@@ -142,25 +136,30 @@
         }
 
         /// <summary>
-        /// Switches to the downloading layout with a Cancel button, then asks subscribers to start
-        /// the update; also invoked automatically on a first launch.
+        /// Launches once an update has been installed; in every other stage it starts a download.
         /// </summary>
         public void GreenButtonClicked()
         {
-            _greenButton.gameObject.SetActive(false);
-            _success.SetActive(false);
-            _fail.SetActive(false);
-            
-            _grayButton.gameObject.SetActive(true);
-            _grayButtonText.text = "Cancel";
-            _progressBar.SetActive(true);
-
-            ClearStatusContainer();
-            
+            if (_state.Value == UpdateViewState.Success)
+            {
+                LaunchCommand.Execute();
+                return;
+            }
+
+            StartDownloading();
+        }
+
+        /// <summary>
+        /// Switches to the downloading layout with a Cancel button before asking subscribers to
+        /// start the update, so a success or failure reported during UpdateCommand is kept.
+        /// </summary>
+        private void StartDownloading()
+        {
+            if (_state.Value == UpdateViewState.Downloading)
+                return;
+
+            SetState(UpdateViewState.Downloading);
             UpdateCommand.Execute();
-
-            // Set after Execute, so from now on the gray button cancels instead of launching.
-            _downloading = true;
         }
 
         /// <summary>
@@ -168,7 +167,7 @@
         /// </summary>
         private void GrayButtonClicked()
         {
-            if (_downloading)
+            if (_state.Value == UpdateViewState.Downloading)
             {
                 CancelDownloading();
                 return;
@@ -179,48 +178,78 @@
 
         /// <summary>
         /// Closing the dialog also calls this, so the guard makes it a no-op when nothing is
-        /// downloading.
+        /// downloading. The offer layout is restored before subscribers are told to cancel.
         /// </summary>
         private void CancelDownloading()
         {
-            if (!_downloading)
+            if (_state.Value != UpdateViewState.Downloading)
                 return;
-            
+
+            SetState(UpdateViewState.Offer);
+            CancelCommand?.Execute();
+        }
+
+        /// <summary>
+        /// Lays the dialog out for the given stage, then publishes it. The layout is reapplied even
+        /// when the stage does not change, e.g. when Init runs again.
+        /// </summary>
+        private void SetState(UpdateViewState state)
+        {
+            ApplyLayout(state);
+            _state.Value = state;
+        }
+
+        private void ApplyLayout(UpdateViewState state)
+        {
+            switch (state)
+            {
+                case UpdateViewState.Offer:
+                    _success.SetActive(false);
+                    _fail.SetActive(false);
+                    _progressBar.SetActive(false);
+                    _whatNewButton.gameObject.SetActive(true);
+                    ShowOfferButtons("Update");
+                    break;
+                case UpdateViewState.Downloading:
+                    ClearStatusContainer();
+                    _success.SetActive(false);
+                    _fail.SetActive(false);
+                    _progressBar.SetActive(true);
+                    _greenButton.gameObject.SetActive(false);
+                    _grayButton.gameObject.SetActive(true);
+                    _grayButtonText.text = "Cancel";
+                    break;
+                case UpdateViewState.Success:
+                    ClearStatusContainer();
+                    _success.SetActive(true);
+                    _fail.SetActive(false);
+                    _progressBar.SetActive(false);
+                    _greenButton.gameObject.SetActive(true);
+                    _grayButton.gameObject.SetActive(false);
+                    _greenButtonText.text = "Launch";
+                    break;
+                case UpdateViewState.Failed:
+                    ClearStatusContainer();
+                    _success.SetActive(false);
+                    _fail.SetActive(true);
+                    _progressBar.SetActive(false);
+                    ShowOfferButtons("Try Again");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A forced update offers no skip button, and neither does a first launch, which has no
+        /// installed version to start.
+        /// </summary>
+        private void ShowOfferButtons(string greenLabel)
+        {
+            var canSkip = !_versionData.ForceUpdate && !_versionData.FirstLaunch;
+
             _greenButton.gameObject.SetActive(true);
-            _grayButton.gameObject.SetActive(true);
-            _whatNewButton.gameObject.SetActive(true);
-            
-            _progressBar.SetActive(false);
-            
-            CancelCommand?.Execute();
-            // Reapplies the force-update rule, which may hide the gray button again.
-            InitViewByData();
-
-            // A first launch has no installed version to start, so skipping stays unavailable.
-            if (_versionData.FirstLaunch)
-            {
-                _grayButton.gameObject.SetActive(false);
-            }
-
-            _downloading = false;
-        }
-
-        private void InitViewByData()
-        {
-            // A forced update offers no skip button.
-            if (_versionData.ForceUpdate)
-            {
-                _greenButton.gameObject.SetActive(true);
-                _grayButton.gameObject.SetActive(false);
-                _greenButtonText.text = "Update";
-            }
-            else
-            {
-                _greenButton.gameObject.SetActive(true);
-                _grayButton.gameObject.SetActive(true);
-                _greenButtonText.text = "Update";
-                _grayButtonText.text = "Skip, Start The App";
-            }
+            _grayButton.gameObject.SetActive(canSkip);
+            _greenButtonText.text = greenLabel;
+            _grayButtonText.text = "Skip, Start The App";
         }
 
         /// <summary>
@@ -278,14 +307,16 @@
             _grayButton.onClick.AddListener(GrayButtonClicked);
 
             // Skip(1) drops the first emitted value so only later changes are handled; becoming
-            // visible on a first launch starts the download without a click.
+            // visible on a first launch starts the download without a click, unless the update has
+            // already been installed.
             Visible.Skip(1).Subscribe(b =>
             {
                 if (b)
                 {
-                    if (_versionData.FirstLaunch)
+                    if (_versionData.FirstLaunch &&
+                        (_state.Value == UpdateViewState.Offer || _state.Value == UpdateViewState.Failed))
                     {
-                        GreenButtonClicked();
+                        StartDownloading();
                     }
                 }
             });
